Holding Left to scroll back through the channel row runs straight past the first item and drops focus on the Done button. A held Left should stop at the first item, and only a fresh press there should move on to Done, so fast scrolling doesn't throw users out of the row.

With channel input on, the key handler sends focus to the Done button whenever a Left key-down arrives while group 0, item 0 is focused. It looks only at the key name, the state, the focused indices and whether channel input is on. Nothing records whether that key-down begins a press or belongs to one already under way, so a user who holds Left to get back to the start ends up on Done without asking for it. This assumes that a held key reaches the handler as repeated key-downs with no release between them, which is probably so but still worth checking on a device.

The row needs to remember one thing between key events: whether the last one it handled was a Left key-down. I keep that in a private boolean, read the old value into a local, then store the new one before any branch runs. A Left release clears it, and so does any other key, so a hold interrupted by Down or Right leaves nothing stale behind. Measuring the time between presses would be the other route, but it needs a threshold, and two quick deliberate taps could be mistaken for a hold.

Take key-downs arriving with items 2, 1 and 0 focused during one hold. Today the third one clears focus and raises the Done focus-in event. With the flag, the third is recognised as a repeat, so focus stays on item 0 and the method still returns true. Releasing Left and pressing it again then goes to Done. A single tap on item 0 with no hold before it goes to Done at once, exactly as it does now.

The handover needs care. Once focus is on Done, the release of Left probably never reaches this row, so the flag has to be cleared there or the next visit would swallow its first Left. Tests should pin down the hold that stops at item 0, the release and second press that leave, and a return to the row after a handover where one tap still works. With channel input off, Left on the first item takes no action either way.

@@ -31,6 +31,12 @@
         /// </summary>
         private string focusedNumKey = null;
 
+        /// <summary>
+        /// True while the last key event handled by the row was a Left key-down, so that the next
+        /// Left key-down is known to come from a held key. It is cleared when focus goes to Done.
+        /// </summary>
+        private bool isLeftHeld = false;
+
         private Layout parents = null;
         /// <summary>
         /// Builds the view before subscribing, so the handlers, which all use channelList, never
@@ -237,6 +243,9 @@
                 return false;
             }
             CommLogger.Error(string.Format("{0}, {1}, {2}", e.Key.KeyPressedName, focusedGroupIndex, focusedItemIndex));
+            // A release, or any key other than Left, ends the hold.
+            bool isLeftRepeat = isLeftHeld;
+            isLeftHeld = e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Left";
             if (e.Key.State == Key.StateType.Down)
             {
                 if (e.Key.KeyPressedName == "Return")
@@ -244,11 +253,14 @@
                 }
                 else if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
                 {
-                    // Left on the very first item, with channel input on, hands focus to the Done
-                    // button instead of keeping it in the row. Any other Left or Right takes no
-                    // action here.
-                    if ((focusedGroupIndex == 0) && (focusedItemIndex == 0) && e.Key.KeyPressedName == "Left" && CheckApi.IsChannelInput)
+                    // A new Left press on the very first item, with channel input on, hands focus
+                    // to the Done button instead of keeping it in the row. A Left still held from
+                    // scrolling stops at the first item. Any other Left or Right takes no action
+                    // here.
+                    if (!isLeftRepeat && (focusedGroupIndex == 0) && (focusedItemIndex == 0) && e.Key.KeyPressedName == "Left" && CheckApi.IsChannelInput)
                     {
+                        // The release of this press may not reach the row once focus has left it.
+                        isLeftHeld = false;
                         CommLogger.Error(string.Format("no left channel item ."));
                         FocusManager.Instance.ClearFocus();
                         EventMgr.Instance.OnChDoneFocusInEvent(ResourceDef.BtnDone);
